The speed mosquito's bite is hard to see. When the 1-in-30 roll hits, the full 2 health vanishes in one fixed step. The red tint is cleared on the very next step, and the mosquito never stops flying. The player gets almost no warning and has no chance to react.

A bite should look and play like a real sucking phase. The mosquito stays in place on the body part for a set number of steps and stays tinted the whole time. It drains health gradually. Swatting it mid-bite stops the drain. Afterwards it carries on along its flight. Latch length and total damage should be tunable in the Inspector.

Today `FixedUpdate` starts every step by resetting the sprite colour to white if it is anything else. It then rolls `Random.RandomRange(0, 30)` while `m_BodyPart` is not `NORMAL`, and on a 1 it calls `Sucking_Girl`. That method tints the sprite with `m_colBitten` and spawns the sucking effect. It subtracts 2.0f from `DataManager.m_fHealth`, refreshes the status GUI, switches the face to `BITTEN` and clears `m_BodyPart`. Control then falls through to the movement code in the same step, so the mosquito keeps flying. On the next step the tint is undone. The whole bite is one fixed step of tint and one instant loss of 2 health. The file's header comment says exactly that.

That is why the bite feels like a random tax rather than something the player can see and answer. There is no window between the moment the mosquito starts feeding and the moment the damage lands. A kill can never prevent any of it, because the damage is already taken in the same call that starts the bite.

What I want is a latch. The bite step starts a sucking phase. For a configurable number of fixed steps the mosquito holds its position, stays tinted and takes a small share of the damage each step. When the phase runs out it resumes the same leg of its flight. If it is killed or removed during the phase, whatever has not been drained yet is never taken.

I am adding two public Inspector fields under a new "Sucking" header. `m_nSuck_Steps` defaults to 40 and `m_fSuck_Damage` defaults to 2.0f. The default total stays the 2 health a bite costs today, so the balance only shifts by how much the player manages to interrupt. Values of `m_nSuck_Steps` below 1 are treated as 1 through `Mathf.Max`, which avoids a division by zero and a latch that never ends. Private state tracks the latch: `m_bSucking`, the remaining step count, the per-step share fixed at latch start, and the amount already taken. `Initialize` resets all four, so a freshly initialised mosquito never starts mid-latch.

In `FixedUpdate` the unconditional tint reset goes away. With a latch, the tint must persist for the whole phase, and the only place that should clear it is the end of the latch. While `m_bSucking` is true, the step runs the latch logic, repositions the health bar and returns before the movement code. `m_fMove_t` therefore does not advance, and the lerp between `m_vecMove_StartPoint` and `m_vecMove_DestPoint` picks up exactly where it stopped. There is no jump or re-targeting when the latch ends, and the heading set by `Get_RandomPoint` stays valid.

The step that wins the roll also returns after calling `Sucking_Girl`. That makes the bite step itself the first held step, rather than letting the mosquito drift one more step off the spot it bit.

I considered keeping the instant 2-health hit and only extending the tint and the hold. That would fix the visibility but not the playability, since swatting a latched mosquito would still change nothing. I also considered taking the whole amount at the end of the latch. That makes the status GUI sit still for the entire phase and then drop all at once, which hides what is happening.

Draining a share every step shows the loss as it accrues and rewards an early swat in proportion to how early it comes. `Req_UpdateGUI_Status` is called once per latched step instead of once per bite. That is the cost of the gradual display, and it is probably a cheap refresh of a status bar.

Float rounding is an edge case. With 40 steps and 2.0f damage the share is 0.05f, and adding 0.05f forty times does not have to land on exactly 2.0f. So the step on which the remaining count reaches zero does not take the share. It takes `m_fSuck_Damage - m_fSuck_Taken`, and an uninterrupted latch then takes exactly the configured total.

The per-step share is computed once in `Sucking_Girl`. If someone edits `m_nSuck_Steps` in the Inspector mid-latch, the running latch keeps its own length and share, and only the next bite uses the new value.

`Sucking_Girl` keeps its name and most of its body. It sets up the latch, tints, spawns the effect, changes the face to `BITTEN` and clears `m_BodyPart` as before. It no longer touches `DataManager.m_fHealth` or the status GUI directly. Two new helpers follow it. The first does the per-step drain and counts down; the second ends the latch, restores white and clears the latch state.

Clearing `m_BodyPart` on the bite is unchanged. After a latch the mosquito cannot bite again until `OnTriggerEnter2D` records a part anew. That is the same re-arm rule as today, so a latch cannot chain straight into another latch.

Kills during a latch need care. `Killed` defers `Destroy` to the end of the frame. If a kill arrives from a physics callback or from another `FixedUpdate`, more fixed steps can probably still run on this object in the same frame, and a latched mosquito would keep draining after it was swatted. So `Killed` ends the latch without taking the remainder and sets `enabled = false`. That stops further `FixedUpdate` calls on this component until the object is gone.

The point award, the generator notification, the health-bar destruction and the `Clear_Memory` call stay exactly as they are. `Req_Kill` still awards nothing. `Req_Hit_Damage` and `Req_Spray_Damage` are untouched; the generator still calls `Req_Hit_Damage(nDamage)` and `Initialize()` with the same results. A latched mosquito sits over a body part, which is probably on screen, so spraying it still works through `IS_inScreen`.

A concrete case helps. Say the roll hits while `m_fMove_t` is 0.4. Today, that step takes 2.0 health at once, tints the sprite, moves to t = 0.4 + 0.01·`m_fDist_Rate`, and the next step is white again.

With the new behaviour and the defaults, that step takes 0.05 and holds at the current position. The next 39 steps hold as well. The step that brings the remaining count to zero takes the remainder, up to the full 2.0, and restores white. Only after that does t begin advancing from 0.4 again. If the player swats it 10 latched steps in, about 0.5 health has been taken and the other 1.5 never is. At the default fixed timestep the hold lasts a bit under a second, but that depends on the project's physics setting.

The header comment at the top is now wrong on both the damage and the "keeps moving" claims, so it needs rewriting. The `Killed` summary gains a sentence about the interrupted latch, and the comment inside the roll branch notes that the bite step holds still.

A test should pin several things down. An uninterrupted latch lowers `DataManager.m_fHealth` by exactly `m_fSuck_Damage`, not by a rounded near-miss. The position and `m_fMove_t` do not change while `m_bSucking` is true. The tint is `m_colBitten` for every latched step and white right after. A kill after k latched steps leaves the health lowered by k shares and no more, even if further fixed steps run before the object is destroyed. `m_nSuck_Steps` of 0 behaves as a one-step latch that still takes the full damage.

@@ -1,9 +1,11 @@
 /*
  * Runs a fast, one-hit mosquito that starts one unit outside a random screen corner and flies from
  * point to point anywhere on screen. Each fixed step covers 1% of the screen diagonal. While it
- * overlaps a body part, each step has a 1-in-30 chance of a bite that takes 2 from the shared
- * DataManager health. It keeps moving during a bite, and the tint clears on the next step. When it
- * dies it awards 2 points unless killed by Req_Kill, and it always notifies the generator.
+ * overlaps a body part, each step has a 1-in-30 chance of a bite. A bite latches it in place for
+ * m_nSuck_Steps fixed steps, tinted the whole time, and drains m_fSuck_Damage from the shared
+ * DataManager health in equal shares over those steps. Killing it during the latch stops the drain
+ * where it is; otherwise it carries on along the same leg once the latch runs out. When it dies it
+ * awards 2 points unless killed by Req_Kill, and it always notifies the generator.
  */
 using UnityEngine;
 
@@ -48,8 +50,25 @@
     private Vector2 m_vecMove_StartPoint, m_vecMove_DestPoint;    //이동 위치
 
     //※ 피 흡입 관련
+    [Header("Sucking")]
+    /// <summary>
+    /// Fixed steps the mosquito stays latched after a bite, counting the bite step. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int m_nSuck_Steps = 40;
+    /// <summary>
+    /// Total health one uninterrupted latch takes from DataManager.
+    /// </summary>
+    public float m_fSuck_Damage = 2.0f;
     private DataManager.EMOTION_KIND m_BodyPart;  //흡혈 부위
     private Color m_colBitten;
+    /// <summary>
+    /// True from the bite until the latch runs out; the mosquito holds still meanwhile.
+    /// </summary>
+    private bool m_bSucking;                //흡혈 중 여부
+    private int m_nSuck_Remain;             //남은 흡혈 스텝
+    private float m_fSuck_PerStep;          //스텝당 흡혈량
+    private float m_fSuck_Taken;            //이번 흡혈로 가져간 체력
 
     //※ 피격 관련
     private float m_fHealth;    //체력
@@ -74,6 +93,10 @@
         m_BodyPart = DataManager.EMOTION_KIND.NORMAL;
         m_fHealth = 1.0f;
         m_colBitten = DataManager.hexToColor("FFB0B0FF", false);
+        m_bSucking = false;
+        m_nSuck_Remain = 0;
+        m_fSuck_PerStep = 0.0f;
+        m_fSuck_Taken = 0.0f;
         m_fDist_Rate = 1.0f;
 
         //이펙트 숨기기
@@ -91,22 +114,28 @@
     //2. 이동
     void FixedUpdate()
     {
-        // Undoes the tint of a bite from the previous step, so the tint shows for a single fixed
-        // step.
-        if (m_spRenderer.color != Color.white)
-        {
-            m_spRenderer.color = Color.white;
+        //흡혈 중: 제자리에서 피를 빤다
+        // While latched the leg is frozen: m_fMove_t does not advance, so the flight resumes from
+        // the same spot and heading once the latch runs out.
+        if (m_bSucking == true)
+        {
+            Update_Sucking();
+            Move_HealthBar();
+            return;
         }
 
         //피 빨기
         if (m_BodyPart != DataManager.EMOTION_KIND.NORMAL)
         {
             // The integer overload gives 0..29, so a bite has a 1-in-30 chance per step while over
-            // a body part.
+            // a body part. The bite step is the first latched step and already holds still.
             int nBitten = Random.RandomRange(0, 30);
             if (nBitten == 1)
             {
                 Sucking_Girl();
+                Update_Sucking();
+                Move_HealthBar();
+                return;
             }
         }
 
@@ -182,16 +211,60 @@
     }
 
 
-    //i. 피 흡입 【 물린게 틀림 제목이 틀림 】
+    //i. 피 흡입 시작 【 물린게 틀림 제목이 틀림 】
+    /// <summary>
+    /// Starts a latch: tints the mosquito, shows the sucking effect and the bitten face. The health
+    /// is drained step by step by Update_Sucking, not here.
+    /// </summary>
     private void Sucking_Girl()
     {
+        int nSteps = Mathf.Max(1, m_nSuck_Steps);
+        m_bSucking = true;
+        m_nSuck_Remain = nSteps;
+        m_fSuck_PerStep = m_fSuck_Damage / nSteps;
+        m_fSuck_Taken = 0.0f;
+
         m_spRenderer.color = m_colBitten;
         Create_Sucking_Effect();
-        DataManager.m_fHealth -= 2.0f;
-
-        m_cGameGUICtrl.Req_UpdateGUI_Status();
+
         m_cCharaterCtrl.Req_Hit_And_Change_Face(DataManager.EMOTION_KIND.BITTEN);
         m_BodyPart = DataManager.EMOTION_KIND.NORMAL;
+    }
+    //i-1. 흡혈 진행
+    /// <summary>
+    /// Takes one share of the latch's damage. The last step takes whatever is left instead, so an
+    /// uninterrupted latch takes exactly m_fSuck_Damage despite float rounding.
+    /// </summary>
+    private void Update_Sucking()
+    {
+        float fDrain = m_fSuck_PerStep;
+
+        m_nSuck_Remain--;
+        if (m_nSuck_Remain <= 0)
+        {
+            fDrain = m_fSuck_Damage - m_fSuck_Taken;
+        }
+
+        m_fSuck_Taken += fDrain;
+        DataManager.m_fHealth -= fDrain;
+        m_cGameGUICtrl.Req_UpdateGUI_Status();
+
+        if (m_nSuck_Remain <= 0)
+        {
+            Finish_Sucking();
+        }
+    }
+    //i-2. 흡혈 종료
+    /// <summary>
+    /// Ends the latch without taking anything more and clears the tint.
+    /// </summary>
+    private void Finish_Sucking()
+    {
+        m_bSucking = false;
+        m_nSuck_Remain = 0;
+        m_fSuck_PerStep = 0.0f;
+        m_fSuck_Taken = 0.0f;
+        m_spRenderer.color = Color.white;
     }
     //ii. Sucking Effect 생성
     private void Create_Sucking_Effect()
@@ -260,10 +333,17 @@
     }
     /// <summary>
     /// Destroy is deferred to the end of the frame, so the generator is notified while the object
-    /// still exists.
+    /// still exists. A latch in progress stops here, so the rest of its drain is never taken, and
+    /// the component is disabled so no later fixed step before the Destroy can drain or bite.
     /// </summary>
     private void Killed(bool bPoint = true)
     {
+        if (m_bSucking == true)
+        {
+            Finish_Sucking();
+        }
+        enabled = false;
+
         Create_Killed_Effect();
         if (bPoint == true)
         {
